The two criteria actions of this web service, the general search and the export, are hard to read and check. Each criterion's type, name and default sit behind the same repeated binding marker, and the whole set is then handed to the service on one long line of positional arguments, where two swapped text criteria would go unnoticed. The id lookup carries the same marker. Please cut the repetition so that declared criteria and forwarded criteria can be compared at a glance. Requests, parameter names, defaults and results must stay exactly as they are.

The awkwardness here is in how the criteria are declared and passed on, not in what the actions compute. GetByCriteres declares seven optional parameters and GetForExport declares six, and every one of them starts with [FromUri]. GetById does the same for its single Id. That is fourteen copies of one annotation, and none of them distinguishes one parameter from another. What a reader needs, namely the type, the name and the default, comes after it each time.

The annotation is also redundant. Web API sorts action parameters into simple and complex types. Simple types are the ones it can convert from a string, and that covers int, string, bool and the nullable forms of the value types. A simple parameter with no binding attribute is read from the URI, through the same binding that [FromUri] asks for. Only a complex type goes to the request body by default, and no complex type is declared in these three signatures. So the marker restates the framework's default fourteen times.

The second half of the problem is the hand-off. Both criteria actions forward everything by position on one long line. The order matters, because NumeroPatrimoine1, NumeroPatrimoine2 and CodeSIG are all strings, while PatrimoineId, CaracteristiqueId and CategorieId are all int?. Swapping two neighbours of the same type compiles without a warning and quietly searches on the wrong field. The present order is right against the declarations, but confirming that means reading along a line and matching it against a vertical list.

I therefore drop the marker from the three signatures and write each argument of the two service calls on its own line, in declaration order. Once both lists are vertical and free of noise, the parameters and the arguments can be compared row by row. The values passed, their order and the service methods called do not change, so this is purely a matter of form.

The obvious alternative is to gather the shared criteria into one object and let both actions take it. That would remove more repetition, but it costs too much here. Any code that calls these actions with separate arguments would stop compiling, and a complex parameter would need [FromUri] again, with different binding behaviour when nothing is supplied. It would also blur a real difference: GetForExport takes no IncludeDefaultValues, and a shared type would either offer it there or need a second variant.

Named arguments would guard against swaps even better than layout does. However, they tie these calls to the parameter names on the service interface, and those names would have to be checked first. Position is what the calls rely on today, so I keep it and make it easy to verify. I also leave the action name attributes and [HttpGet] alone. They overlap with the method names, but they keep the public address and verb fixed if somebody renames a method, which is worth a line each.

As an example, take a GetByCriteres request whose query string holds PatrimoineId=12 and CodeSIG=A7. Under the present lines the service receives 12, null, null, "A7", null, null and false, the last because IncludeDefaultValues falls back to its declared default. Under the new lines the same two values are read from the same query string, the other parameters take the same defaults, and the service receives the identical seven values. The existing comment about the omitted flag arriving as false and not null therefore stays true.

For GetForExport, a request with only CaracteristiqueId=5 gives null, null, null, null, 5 and null both before and after. GetById with Id=3 still hands over 3, and since its parameter has no default, Id remains required. The one thing that could tell the two forms apart is a custom parameter binding rule registered in the host's configuration, because such rules are consulted only for parameters without an explicit attribute. There is probably none that targets plain integers, strings or booleans, but this still has to be checked before the change goes in.

Someone used to seeing the marker might take its absence for an oversight and put it back. I add a short remark to the class documentation saying that simple types come from the URI by default, that a complex type would need the attribute, and that criteria go to the service by position in the declared order. That puts the rule in one place instead of fourteen.

Code that builds the controller directly is unaffected: WsTests obtains it through Behind.Controller, and neither the class name nor the constructor changes. A useful test would go through the Web API pipeline, send a distinct value for every criterion, and assert that the service receives each one in its own position. A second case should omit everything and expect nulls plus false for IncludeDefaultValues. Calling the actions as plain methods would pin the forwarding order but not the binding.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Controller for interface web service
     /// </summary>
+    /// <remarks>
+    /// Every action parameter is a simple type, which Web API reads from the URI by default, so
+    /// none of them carries a FromUri attribute. Only a parameter of a complex type would need one.
+    /// The criteria are handed to the service by position, in the order the actions declare them.
+    /// </remarks>
     [IgnoreNullValuesFilter]
     [License(nameof(OperationsMenu.PatrimoineCaracteristiques))]
     public class WsEquipementValeursCaracteristiquesController : DalrozoEntityController<IEquipementValeursCaracteristiquesService, EquipementValeurCaracteristique>
@@ -49,7 +54,7 @@
         [License(nameof(Operations.Obtenir))]
         [HttpGet]
         [ActionName("GetById")]
-        public EquipementValeurCaracteristique GetById([FromUri]int Id)
+        public EquipementValeurCaracteristique GetById(int Id)
         {
             // The method has no null check. Whatever the service returns for an unknown Id,
             // including null, goes to the client unchanged.
@@ -71,19 +76,26 @@
         [HttpGet]
         [ActionName("GetByCriteres")]
         public IQueryable<EquipementValeurCaracteristique> GetByCriteres(
-            [FromUri]int? PatrimoineId = null,
-            [FromUri]string NumeroPatrimoine1 = null,
-            [FromUri]string NumeroPatrimoine2 = null,
-            [FromUri]string CodeSIG = null,
-            [FromUri]int? CaracteristiqueId = null,
-            [FromUri]int? CategorieId = null,
-            [FromUri]bool? IncludeDefaultValues = false)
+            int? PatrimoineId = null,
+            string NumeroPatrimoine1 = null,
+            string NumeroPatrimoine2 = null,
+            string CodeSIG = null,
+            int? CaracteristiqueId = null,
+            int? CategorieId = null,
+            bool? IncludeDefaultValues = false)
         {
             // Every criterion is optional, and each null is passed through as it is.
             // IncludeDefaultValues is a nullable bool that defaults to false, so leaving it out of
             // the query string passes false, not null. The service decides how an all-null call is
             // filtered.
-            return Service.GetByCriteres(PatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, CodeSIG, CaracteristiqueId, CategorieId, IncludeDefaultValues);
+            return Service.GetByCriteres(
+                PatrimoineId,
+                NumeroPatrimoine1,
+                NumeroPatrimoine2,
+                CodeSIG,
+                CaracteristiqueId,
+                CategorieId,
+                IncludeDefaultValues);
         }
 
         /// <summary>
@@ -100,18 +112,24 @@
         [HttpGet]
         [ActionName("GetForExport")]
         public IEnumerable<EquipementValeurCaracteristiqueWS> GetForExport(
-            [FromUri]int? PatrimoineId = null,
-            [FromUri]string NumeroPatrimoine1 = null,
-            [FromUri]string NumeroPatrimoine2 = null,
-            [FromUri]string CodeSIG = null,
-            [FromUri]int? CaracteristiqueId = null,
-            [FromUri]int? CategorieId = null)
+            int? PatrimoineId = null,
+            string NumeroPatrimoine1 = null,
+            string NumeroPatrimoine2 = null,
+            string CodeSIG = null,
+            int? CaracteristiqueId = null,
+            int? CategorieId = null)
         {
             // This returns IEnumerable instead of IQueryable, so the export rows come back from
             // the service already shaped as EquipementValeurCaracteristiqueWS. OData options on
             // the caller's request are not composed into the service query here. This action takes
             // no IncludeDefaultValues.
-            return Service.GetForExport(PatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, CodeSIG, CaracteristiqueId, CategorieId);
+            return Service.GetForExport(
+                PatrimoineId,
+                NumeroPatrimoine1,
+                NumeroPatrimoine2,
+                CodeSIG,
+                CaracteristiqueId,
+                CategorieId);
         }
     }
 }
